The extraction status window ends with "Extraction Completed." (or the "terminated by the user" text) no matter how many items or attachments failed along the way. Each failure pops up a message box once, but after those are dismissed, or when no owner window is available to show them, nothing on the finished window shows that anything went wrong. Failed attachment saves in include-filter mode are not even written to the log. The finished status should say how many failures happened during the run and point the user to the log. Every failure it counts must actually be in the log, and a clean run should read exactly as it does now.

Today ExtractAttachmentSelected processes each selected row inside its own try/catch. On a failure it calls WriteLog and, if objTop is not null, shows a MessageBox. Then it carries on and increments iFor. Once the loops end, the final status is picked only by m_BoolStop: label1 gets either "Data extraction terminated by the user." or "Extraction Completed.". Nothing that happened inside the catch blocks reaches that decision. So a run where every row threw looks the same at the end as a run where every attachment was written.

The message boxes do not make up for this. They are modal, one per failure, and gone once clicked. When objTop is null they are never shown at all, and the only trace is the log. A user who comes back to the window after a long run sees a full progress bar and "Completed". That is the awkwardness I want to fix: the window already knows, row by row, that something failed, but it throws that knowledge away.

There is a second, smaller gap that affects the same goal. In the ostpst branch the three attachment-saving paths are nearly identical, but the include-mode one (m_BoolInclude) catches its exception as ex and only shows the message box. It never calls WriteLog, while the exclude path and the unfiltered path both log ex1 with its stack trace. If the final status is going to tell the user to look in the log, an include-mode failure has to be there too. So that catch gets the same WriteLog line as its siblings.

The mechanism I want is a plain local counter, iErrors, declared right next to iFor and starting at 0. It is incremented in every catch that represents a failure during processing. In the Outlook branch those are the catch around SaveItemAttachmentsOutlook and the per-row catch around GetMessageFromID. In the storage-file branch they are the three per-attachment catches, the per-row catch around ExtractAttachments, and the catch around PersonalStorage.FromFile and the whole loop. I count the last one because if opening the file fails, no row is processed at all, and today that still ends in "Extraction Completed.". That is arguably the most misleading case of all.

I am deliberately making iErrors a local and not another static next to m_BoolStop. The static flags keep their values from run to run, and the method has to clear m_BoolStop explicitly to avoid a stale stop. A local counter cannot leak between runs, so it needs no reset and nothing else in the class sees it. I am also counting failures, not distinct failed rows. In the storage-file branch one row can fail on several attachments, and tracking per-row state would mean a flag threaded through every nested path. "N error(s)" is honest about what is counted, and it matches the number of log entries the run produced.

For the message, I build both final texts once, right after m_PS is cleared and before the m_BoolStop test. Each starts as today's literal. Only when iErrors is greater than 0 does each get " N error(s) occurred, see the log." appended. The two branches then assign those strings to label1 instead of the literals. I considered changing the label only in the completed branch. But a user who stops a run after several failures deserves the same information, and putting the decision in one place keeps the two branches from drifting apart.

Some examples. Take five selected rows from a storage file, with ExtractAttachments throwing for rows 2 and 4. Today label1 ends as "Extraction Completed.". With the counter it ends as "Extraction Completed. 2 error(s) occurred, see the log.". Now take a run in exclude mode where one attachment cannot be written and the user then answers Yes to the stop prompt. Today it reads "Data extraction terminated by the user.". Afterwards it reads "Data extraction terminated by the user. 1 error(s) occurred, see the log.". A run with no failures leaves iErrors at 0, and both texts are exactly the current literals.

label1 is a fixed 413-pixel, single-line, bold label, and the terminated text plus the suffix may not fit. The form already has toolTip1, and the method already uses it for labelMigratingFolder through Invoke. So I also set label1's tooltip to the same final text in both branches. That way the full message is always readable by hovering, even when the visible text is cut. The tooltip is new on a clean run as well, but it only repeats the label.

Edge cases. A break on m_BoolStop happens inside the per-row try but is not an exception, so it does not count. The ten-row cap for free or expired copies breaks before the try and also does not count, which is right, since those rows were never attempted. The outer catch of the method stays as it is. If Logon, GetStoreFromID or the registry write throws, the method still leaves through it without setting "Done", and no counter is reported, exactly as now. The increments sit in catch blocks, not in the Invoke lambdas, so no captured variable is changed across threads. The lambdas only read the final strings after they are built.

The comment on the Dispose path says that when an exception is caught below, only the reference is dropped. That stays true, since the open-failure catch just gains an increment. The comment on the ten-row cap says the final label "still reads" Extraction Completed. That also stays true in the sense that the text still begins that way, and on a clean run it is identical. The button and FormClosing handlers compare only button1.Text against "Done", which I do not touch, so the switch from stopping to opening the folder is unaffected.

A test should pin down four things. A run with no failures produces exactly "Extraction Completed." and "Data extraction terminated by the user.". A storage file that cannot be opened produces "Extraction Completed. 1 error(s) occurred, see the log.". Two failing rows give a count of 2 in both the Outlook and the storage-file branch. An include-mode save failure both appears in the log and bumps the count. It is also worth checking that a second run in the same process starts again at zero errors.

@@ -125,6 +125,10 @@
                 // iFor is the 1-based row counter. It drives the progress bar, the "item No."
                 // label and the 10-item cap.
                 int iFor = 1;
+                // iErrors counts every failure that is logged while items are processed, so the
+                // final status can report it even after the message boxes are dismissed, or when
+                // objTop is null and none were shown. It is local, so each run starts at zero.
+                int iErrors = 0;
                 string strSaveLocation = MainFormCustom.m_MainPath;
 
                 // The output folder is created before any item is read, so every save path under
@@ -181,6 +185,7 @@
                             catch (Exception ex1)
                             {
                                 WriteLog(DateTime.Now + "___" + ex1.Message + "\n" + ex1.StackTrace + "\n______________________________________\n\n\n");
+                                iErrors++;
                                 if (objTop != null)
                                     objTop.Invoke((Action)(() => MessageBox.Show(objTop, ex1.Message, "Kernel Outlook Attachment Extractor", MessageBoxButtons.OK, MessageBoxIcon.Stop)));
                             }
@@ -188,6 +193,7 @@
                         catch (Exception ex)
                         {
                             WriteLog(DateTime.Now + "___" + ex.Message + "\n" + ex.StackTrace + "\n______________________________________\n\n\n");
+                            iErrors++;
                             if (objTop != null)
                                 objTop.Invoke((Action)(() => MessageBox.Show(objTop, ex.Message, "Kernel Outlook Attachment Extractor", MessageBoxButtons.OK, MessageBoxIcon.Stop)));
                         }
@@ -289,6 +295,10 @@
                                                         }
                                                         catch (Exception ex)
                                                         {
+                                                            // Logged like the other two paths, so every counted
+                                                            // failure can be found in the log.
+                                                            WriteLog(DateTime.Now + "___" + ex.Message + "\n" + ex.StackTrace + "\n______________________________________\n\n\n");
+                                                            iErrors++;
                                                             if (objTop != null)
                                                                 objTop.Invoke((Action)(() => MessageBox.Show(objTop, ex.Message, "Kernel Outlook Attachment Extractor", MessageBoxButtons.OK, MessageBoxIcon.Stop)));
                                                         }
@@ -325,6 +335,7 @@
                                                         catch (Exception ex1)
                                                         {
                                                             WriteLog(DateTime.Now + "___" + ex1.Message + "\n" + ex1.StackTrace + "\n______________________________________\n\n\n");
+                                                            iErrors++;
                                                             if (objTop != null)
                                                                 objTop.Invoke((Action)(() => MessageBox.Show(objTop, ex1.Message, "Kernel Outlook Attachment Extractor", MessageBoxButtons.OK, MessageBoxIcon.Stop)));
                                                         }
@@ -353,6 +364,7 @@
                                                 catch (Exception ex1)
                                                 {
                                                     WriteLog(DateTime.Now + "___" + ex1.Message + "\n" + ex1.StackTrace + "\n______________________________________\n\n\n");
+                                                    iErrors++;
                                                     if (objTop != null)
                                                         objTop.Invoke((Action)(() => MessageBox.Show(objTop, ex1.Message, "Kernel Outlook Attachment Extractor", MessageBoxButtons.OK, MessageBoxIcon.Stop)));
                                                 }
@@ -364,6 +376,7 @@
                             catch (Exception ex)
                             {
                                 WriteLog(DateTime.Now + "___" + ex.Message + "\n" + ex.StackTrace + "\n______________________________________\n\n\n");
+                                iErrors++;
                                 if (objTop != null)
                                     objTop.Invoke((Action)(() => MessageBox.Show(objTop, ex.Message, "Kernel Outlook Attachment Extractor", MessageBoxButtons.OK, MessageBoxIcon.Stop)));
                             }
@@ -381,17 +394,33 @@
                     catch (Exception ex)
                     {
                         WriteLog(DateTime.Now + "___" + ex.Message + "\n" + ex.StackTrace + "\n______________________________________\n\n\n");
+                        // A file that cannot be opened is counted too, so the run does not end as
+                        // a plain "Extraction Completed." with nothing extracted.
+                        iErrors++;
                         oPST = null;
                         if (objTop != null)
                             objTop.Invoke((Action)(() => MessageBox.Show(objTop, ex.Message, "Kernel Outlook Attachment Extractor", MessageBoxButtons.OK, MessageBoxIcon.Stop)));
                     }
                 }
                 m_PS = null;
+                // Both final messages stay exactly as before when nothing failed. Otherwise the
+                // number of logged failures is appended, so a run with errors no longer looks the
+                // same as a clean one.
+                string strCompletedText = "Extraction Completed.";
+                string strTerminatedText = "Data extraction terminated by the user.";
+                if (iErrors > 0)
+                {
+                    string strErrorNote = " " + iErrors.ToString() + " error(s) occurred, see the log.";
+                    strCompletedText = strCompletedText + strErrorNote;
+                    strTerminatedText = strTerminatedText + strErrorNote;
+                }
                 // m_BoolStop is read once after both branches. A stop requested at any time, even
                 // after the last row, picks the "terminated" message.
                 if (m_BoolStop)
                 {
-                    label1.Invoke((Action)(() => label1.Text = "Data extraction terminated by the user."));
+                    label1.Invoke((Action)(() => label1.Text = strTerminatedText));
+                    // label1 is a fixed single line, so the full text is also put in its tooltip.
+                    label1.Invoke((Action)(() => toolTip1.SetToolTip(label1, strTerminatedText)));
                     button1.Invoke((Action)(() => button1.Text = "Done"));
                     // With zero selected rows, Maximum is 0. It is raised to 1 so the bar can be
                     // shown full. For example, Max 0 becomes Max 1, and then Value is set to 1.
@@ -407,7 +436,8 @@
                 }
                 else
                 {
-                    label1.Invoke((Action)(() => label1.Text = "Extraction Completed."));
+                    label1.Invoke((Action)(() => label1.Text = strCompletedText));
+                    label1.Invoke((Action)(() => toolTip1.SetToolTip(label1, strCompletedText)));
                     // "Done" is the signal that button1_Click and MigrationLevel_FormClosing test
                     // for. It is set only after the loop and the cleanup are complete.
                     button1.Invoke((Action)(() => button1.Text = "Done"));
